On a machine with no battery, or when the charge cannot be read, Windows reports a battery percentage of 255 to mean "unknown". The battery bar treats that as a real charge and grows far past its frame, so an unknown charge looks like a full battery. An unknown charge should give an empty bar, and no reading should ever make the bar wider than its frame.

UpdateStatus casts status.BatteryLifePercent to int and stores it in _batteryLevel unchecked. UpdateBatteryLevel then multiplies the frame width by that level and divides by 100, which only makes sense for a level between 0 and 100. The Windows power status does not promise that: its percentage is 0 to 100, or 255 when the charge is unknown. BatteryStatus probably carries that figure through unchanged, though whether it translates 255 first still has to be checked. Nothing here guards against it either way.

With a 287-pixel frame and a reading of 255, the present arithmetic is 287*255/100, so the bar gets a width of 731. If the bar sits inside the frame, as the names suggest, the excess is probably clipped and the user sees a completely full battery, the most misleading picture for a charge nobody knows. With the new lines the stored level is 0 and the width is 0. A reading of 104 gives 298 pixels today, 11 more than the frame; it becomes 100 and fills exactly 287. A reading of 50 still gives 143.

The tempting fix is one clamp to 0..100, but that turns 255 into 100 and keeps the false full bar, merely with a tidier width. So 255 has to be recognised before any limiting happens. Other values above 100 are different: they most plausibly mean a battery at or slightly over its rated charge, so a full bar is the fair reading. Negative values have no meaning as a charge and become 0. An empty bar for "unknown" also agrees with what the control already does when status is null, where the level is set to 0, so I am not introducing a new visual state.

I want the conversion where the level is stored, not where the width is computed. _batteryLevel is then always a usable percentage, and every later recalculation of the width starts from a sound value without repeating the check. A small static method, ToBarLevel, holds the rule and keeps the assignment readable. The formula itself stays as it is, with a short remark that the level is already within range. The property grid still receives the status object untouched, so the raw 255 remains there for anyone who inspects it; only the bar interprets it. The cost is that an unknown charge and a true 0 percent draw the same bar, and the grid is what tells them apart.

A test should pin the boundaries through the bar width: 0, 50 and 100 behave as before, 101 and 254 fill the frame exactly, and 255 gives zero width. The pair 254 and 255 matters most, because it would catch somebody later folding the unknown case into the upper limit. A null status after a valid one should still empty the bar.

@@ -41,7 +41,7 @@
             if (status != null)
             {
                 propertyGrid_BatteryStatus.SelectedObject   = status;
-                _batteryLevel                               = (int)status.BatteryLifePercent;
+                _batteryLevel                               = ToBarLevel((int)status.BatteryLifePercent);
             }
             else
             {
@@ -66,7 +66,32 @@
         {
             // Multiplying before dividing keeps precision in integer math: a 287-pixel frame at 50
             // percent gives 287*50/100 = 143 pixels, and a level of 0 gives an empty bar.
+            // The level is always within 0 to 100 here, so the bar never gets wider than its frame.
             panel_BatteryLevel.Width = panel_Frame.Width * _batteryLevel / 100;
+        }
+
+        /// <summary>
+        /// Converts a reported battery percentage to the level drawn by the bar, from 0 to 100.
+        /// </summary>
+        private static int ToBarLevel(int batteryLifePercent)
+        {
+            // Windows reports 255 when the charge is unknown, for example without a battery.
+            const int unknownPercent    = 255;
+            const int fullPercent       = 100;
+
+            // This check has to come before the upper limit, otherwise an unknown charge would be
+            // drawn as a full battery. The bar stays empty, as it does without any status.
+            if (batteryLifePercent == unknownPercent)
+                return 0;
+
+            if (batteryLifePercent < 0)
+                return 0;
+
+            // A reading slightly above the rated charge still means a full battery.
+            if (batteryLifePercent > fullPercent)
+                return fullPercent;
+
+            return batteryLifePercent;
         }
 
         private void OnUpdateStatusRequested()
